The selection test lets the host ask for the current selection only once, with request id r7. A component that remembered its first request id and stamped it on every later answer would still pass, and the host could then not match the second answer to its question. Please cover a host that asks again on the same rendered component with a different id: the second request must also be acknowledged with "Data" and be answered by a message carrying its own id, not the earlier one. The existing check for a single request should stay as strict as it is.

The present test renders CurrentSelection once, calls the GetSelectedObjects callback with "requestId=r7", and waits until a message for GetSelectedObjects containing "r7" in quotes has been sent. That shows an id reaches the answer, but only for the first request a component receives. The purpose of a request id is to tell one answer from another, and with a single request there is nothing to tell apart.

The gap is easy to make concrete. Suppose the component kept the id of its first request in a field and never refreshed it. With the one request r7, the sent content contains "r7" and the present assertion is satisfied. If the host then asked with r8, the component would send a second message that again says "r7", and nothing in the present lines would ever look at it. The same holds for a component that answers only its first request and is silent afterwards.

So I want a second case that asks twice on the same rendered component. It first sends r7 and waits for that answer, then sends r8 through the same callback name. For a correct component there is then a message with "r8" and the case passes. For the one that clings to its first id, every message still says "r7", the search for "r8" finds nothing, and the case fails once the wait runs out.

The condition for the second answer deserves some care. Looking only for "r8" would accept a message that carries both ids, for instance if requests were gathered up and never cleared. I therefore require that the matching message contains "r8" and does not contain "r7". The quotes stay in both searches, as they are in the present one, so an id is matched as a complete JSON string and not as part of some longer text.

I considered turning the existing test into a theory with r7 and r8 as its data. That would be shorter, but each row would render a fresh component, so both rows would be first requests and the remembered id would slip through again. I also considered adding the second request to the end of the existing test. That works, but a failure would no longer say at a glance whether the plain request or the repeated one broke, and the test's name would cover only half of what it does. A separate case keeps the two statements apart.

A separate case needs the same context, and the present one is assembled inside the test body: loose JS interop, then a run of service registrations. Copying that run would leave two lists to keep in step whenever the component gains a dependency. I let the assembly become a helper that takes the host client and returns the ready context. The client is passed in because the test has to hold on to it afterwards, for the callbacks and for the sent messages. The registrations keep their order and content, and each test still owns its context and disposes it through await using.

Waiting for the r7 answer before sending r8 is deliberate. The existing comment notes that the reply can be sent after the callback returns, so without the wait the two requests might overlap, and a failure could then be about overlap and not about a stale id. Overlapping requests are a fair question of their own, but I do not know what the component promises there, and I would not pin it down here. I also leave the number of messages open, since a rule of exactly one answer per request probably needs checking against the component first.

The existing case keeps its request string, its wait and its search for "r7", so it is no looser than before. The new case also checks that the second call returns "Data", so the acknowledgement is pinned for a repeated request too. The comment at the top of the file speaks of one test and of r7 alone, which stops being true, so it has to mention the second request as well. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Renders CurrentSelection in a bUnit context whose services are real objects or DispatchProxy
- * proxies. The test then acts as the host: it calls the GetSelectedObjects callback the component
- * registered and checks that a message carrying request id r7 is sent back. HostClient stores
+ * proxies. Each test then acts as the host: it calls the GetSelectedObjects callback the component
+ * registered and checks that a message carrying the request id is sent back, for a first request
+ * (r7) and for a later one on the same component (r8). HostClient stores
  * registrations and records sends, while Recorder makes any interface into a proxy that asks a
  * function first and otherwise returns empty defaults.
  */
@@ -28,14 +29,15 @@
 // client as JSON carrying the host's request id.
 public class CurrentSelectionTests
 {
-    [Fact]
-    public async Task Host_request_for_the_selection_is_answered_with_its_request_id()
+    /// <summary>
+    /// A context with the services the component needs, wired to the given host client.
+    /// </summary>
+    private static BunitContext CreateContext(HostClient client)
     {
-        await using var ctx = new BunitContext();
+        var ctx = new BunitContext();
         // In loose mode, JS interop calls nobody set up return defaults instead of failing the
         // render.
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        var client = new HostClient();
         var holder = new GridExportOperationHolder();
         IConfiguration config = new ConfigurationBuilder().Build();
         ctx.Services.AddSingleton<ISeltavanClientClient>(client.Proxy);
@@ -52,6 +54,15 @@
         ctx.Services.AddSingleton(HostClient.Empty<ICameraService>());
         ctx.Services.AddSingleton<ClipboardService>();
 
+        return ctx;
+    }
+
+    [Fact]
+    public async Task Host_request_for_the_selection_is_answered_with_its_request_id()
+    {
+        var client = new HostClient();
+        await using var ctx = CreateContext(client);
+
         var selection = ctx.Render<CurrentSelection>();
         // The callback must have been registered during Render, or the dictionary lookup throws.
         // InvokeAsync runs it on the renderer's dispatcher, and it answers "Data".
@@ -62,6 +73,26 @@
         // GetSelectedObjects message containing "r7" shows up.
         selection.WaitForAssertion(() => Assert.Contains(client.Sent, m =>
             m.Method == "GetSelectedObjects" && m.Content.Contains("\"r7\"")));
+    }
+
+    [Fact]
+    public async Task Later_host_request_is_answered_with_its_own_request_id()
+    {
+        var client = new HostClient();
+        await using var ctx = CreateContext(client);
+        var selection = ctx.Render<CurrentSelection>();
+
+        // The first request is answered before the second one is made, so the two never overlap.
+        await selection.InvokeAsync(() => client.Callbacks["GetSelectedObjects"]("host", "requestId=r7"));
+        selection.WaitForAssertion(() => Assert.Contains(client.Sent, m =>
+            m.Method == "GetSelectedObjects" && m.Content.Contains("\"r7\"")));
+
+        string reply = await selection.InvokeAsync(() => client.Callbacks["GetSelectedObjects"]("host", "requestId=r8"));
+
+        Assert.Equal("Data", reply);
+        // The second answer must carry r8 alone; one that still names r7 does not count.
+        selection.WaitForAssertion(() => Assert.Contains(client.Sent, m =>
+            m.Method == "GetSelectedObjects" && m.Content.Contains("\"r8\"") && !m.Content.Contains("\"r7\"")));
     }
 
     /// <summary>The host client: keeps the registered callbacks and records what is sent.</summary>
